The Access data source only offers ordinary tables for import. Saved select queries in the database never appear in the table list. They are often the natural place where filtering and joins are already done, so users have to copy their results into a table first. Please add an opt-in option so that listing the database's objects can also return saved select queries, which can then be read like a table. Leave it off by default so the current list stays exactly the same. Parameter queries, action queries and system tables must stay out of the list in either case.

Today GetTablesAccess opens the shared connection and asks for the OleDb Tables schema with the restriction array { null, null, null, "TABLE" }. The restriction slots follow the schema's column order: catalog, schema, table name and table type. Because only the type slot is filled, the provider returns rows whose TABLE_TYPE is exactly "TABLE". That is the right default, since it drops "SYSTEM TABLE" rows such as the MSys objects. It also silently drops every saved query, because the Access providers report a saved select query through the Tables schema with TABLE_TYPE "VIEW".

The gap is real for an import tool. A database that holds Customers, Orders and a saved select query qryActiveCustomers gives two rows today: Customers and Orders. The query exists, and it is probably the object the user actually wants to import, but it never reaches the caller. The tab probably fills its table combo from this schema table. The name the user picks in cmbTable is then passed straight to ExecuteAccessQuery, so whatever GetTablesAccess leaves out cannot be chosen at all.

Reading a query needs nothing new. ExecuteAccessQuery builds "SELECT * FROM [name]" with any ']' doubled and lets the adapter fill a DataTable. Jet and ACE both accept a saved select query in a FROM clause just as they accept a table. So the only missing piece is the listing side, plus comments that say queries are valid input.

I want this as an opt-in switch rather than a change to the default list. Callers today get tables only, and the existing test only asserts that GetTablesAccess returns 0. Still, any code that assumes every listed name is a real table must keep working. The class already exposes its one piece of caller-set state as a public field in its own naming style, m_strPassword, and the tab writes to it directly. So the natural shape is a public bool m_bIncludeQueries that defaults to false. A new method signature would be the alternative, but a method with an extra flag would sit awkwardly beside the ref-parameter style of the others, and the field keeps every existing call line as it is.

For the listing itself I considered passing null as the type restriction and then filtering rows in code down to "TABLE" and "VIEW". That reads every object type, including system tables, procedures and links, only to throw most of them away. It also moves the type knowledge out of the restriction array, where the existing comment documents it. The cleaner route is to run the same restricted schema call twice, once for "TABLE" and, when the option is on, once for "VIEW". Then I import the query rows into the table result with DataTable.ImportRow. Both calls return the same schema columns, so the rows fit without any column mapping. Tables stay first, then queries, each in the order the provider returns them.

To avoid spelling the restriction array twice, I put the schema call in a small private helper that takes the table type. The comment explaining the restriction order moves there with it. The two type strings become named constants in the members region, so the "VIEW" meaning sits beside the "TABLE" one instead of being a bare literal inside a method body. The helper assumes the connection is already open. That matches how GetTablesAccess already opens it before the schema call and closes it after, and both calls now happen inside that same open and close.

The "VIEW" restriction matters for the edge cases. A saved query that declares parameters, or an action query such as an update or delete, is reported by the providers as a procedure, not a view, so neither appears even with the option on. That is what I want. A parameter query would fail in ExecuteAccessQuery for lack of values, and running an action query from an import wizard would be wrong. Linked tables come back as "LINK" and system tables as "SYSTEM TABLE", so both stay excluded exactly as now. A database with no saved queries simply yields an empty second result, and nothing is appended.

A caller that needs to tell queries from tables after the merge can still do so. Each row keeps its own TABLE_TYPE value, so "VIEW" rows are distinguishable without any new member. I say that in the GetTablesAccess summary, and I also keep that summary's claim that the caller's DataTable is replaced by the one the provider returns. With the option on, the returned table is the tables result with the query rows appended.

Error handling stays as it is. Any exception from either schema call lands in the existing catch, sets the message, and returns DatasourceAccessTablesRetrieveError. The code around the calls is unchanged. If the second call throws, the connection stays open in the same way it already would if the first call threw today. Fixing that would be a separate concern, so I leave it alone.

ExecuteAccessQuery needs only its summary touched, to state that a saved select query name is read the same way as a table name. Its bracketing, error mapping and use of the adapter created in InitAccessConnection do not change. The file header gets a sentence saying that the listing is tables only unless the option is set, and that the reader method handles both kinds.

Two examples pin the behaviour. Take the database above with Customers, Orders and qryActiveCustomers, plus a parameter query qryByDate. With m_bIncludeQueries left false, the result holds two rows, Customers and Orders, with TABLE_TYPE "TABLE" and the status is 0, exactly as the present lines give. With m_bIncludeQueries set to true, the result holds three rows: Customers and Orders, then qryActiveCustomers with TABLE_TYPE "VIEW". qryByDate is still absent, and the status is 0. Passing "qryActiveCustomers" to ExecuteAccessQuery then fills a DataTable with the query's rows and returns 0.

Nothing else in the class needs to follow. InitAccessConnection, ChangePassword and CheckConnection deal with the connection, the adapter and the password and never look at the object list. The option is independent of the password state and survives ChangePassword swapping the connection, since it is read at listing time.

A test should build or reuse a shared database that contains at least one table and one saved select query. It should assert that the default listing contains no "VIEW" rows and that the row count is unchanged from today. With m_bIncludeQueries set, the query must appear with TABLE_TYPE "VIEW" after the tables, and ExecuteAccessQuery on that name must return 0 with the expected rows. If the fixture can include a parameter query, a further case should show that it is still absent with the option on.

@@ -6,6 +6,8 @@
  * carries the password. CheckConnection, GetTablesAccess and ExecuteAccessQuery all read that one
  * shared connection field. Connections are opened only briefly and closed again, so no connection
  * stays open between calls.
+ * GetTablesAccess lists ordinary tables only, unless m_bIncludeQueries is set; then saved select
+ * queries are listed after the tables, and ExecuteAccessQuery reads either kind the same way.
  */
 using System;
 
@@ -36,6 +38,20 @@
         /// there matches neither branch.
         /// </summary>
         public string m_strPassword = string.Empty;
+
+        /// <summary>
+        /// When true, GetTablesAccess also lists saved select queries (schema type "VIEW") after
+        /// the ordinary tables. Parameter and action queries are reported by the provider as
+        /// procedures and stay out of the list either way. Off by default, so the list holds
+        /// tables only.
+        /// </summary>
+        public bool m_bIncludeQueries = false;
+
+        /// <summary>
+        /// TABLE_TYPE values used as restrictions on the Tables schema.
+        /// </summary>
+        const string strSchemaTypeTable = "TABLE";
+        const string strSchemaTypeView = "VIEW";
 
         #endregion
 
@@ -104,8 +120,9 @@
         }
 
         /// <summary>
-        /// Reads every row of one table into a new DataTable. The name goes in square brackets with
-        /// each ']' doubled, so a name like a]b becomes [a]]b] and cannot close the bracket early.
+        /// Reads every row of one table, or of one saved select query, into a new DataTable. The
+        /// name goes in square brackets with each ']' doubled, so a name like a]b becomes [a]]b]
+        /// and cannot close the bracket early. A query is run each time it is read.
         /// </summary>
         public int ExecuteAccessQuery(ref string strExceptionMessage, ref DataTable dtResult, string strTable)
         {
@@ -137,7 +154,9 @@
 
         /// <summary>
         /// Lists the user tables as the provider's schema table; the caller's DataTable is replaced
-        /// by the one the provider returns.
+        /// by the one the provider returns. When m_bIncludeQueries is set, the rows of saved select
+        /// queries are appended after the tables; each row keeps its own TABLE_TYPE, so "VIEW"
+        /// marks a query and "TABLE" an ordinary table.
         /// </summary>
         public int GetTablesAccess(ref string strExceptionMessage, ref DataTable dtResult)
         {
@@ -150,10 +169,17 @@
                 // The schema call needs an open connection, unlike Fill, so the connection is
                 // opened and closed around it.
                 m_objOleDbAccessConnection.Open();
-                // The restriction array follows the Tables schema order (catalog, schema, table
-                // name, table type). Only the type is set, so "TABLE" keeps ordinary tables and
-                // leaves out views and system tables.
-                dtResult = m_objOleDbAccessConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                dtResult = GetSchemaTables(strSchemaTypeTable);
+
+                if (m_bIncludeQueries)
+                {
+                    // Saved select queries come back with the same schema columns as tables, so
+                    // their rows can be appended to the same DataTable unchanged.
+                    DataTable dtQueries = GetSchemaTables(strSchemaTypeView);
+                    foreach (DataRow drQuery in dtQueries.Rows)
+                        dtResult.ImportRow(drQuery);
+                }
+
                 m_objOleDbAccessConnection.Close();
                 nStatus = 0;
 
@@ -222,5 +248,21 @@
             return nResult;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the Tables schema restricted to one TABLE_TYPE. The connection must already be
+        /// open; GetTablesAccess opens and closes it around its calls.
+        /// </summary>
+        private DataTable GetSchemaTables(string strTableType)
+        {
+            // The restriction array follows the Tables schema order (catalog, schema, table
+            // name, table type). Only the type is set, so "TABLE" keeps ordinary tables and
+            // "VIEW" keeps saved select queries, while system tables, links and procedures are
+            // left out.
+            return m_objOleDbAccessConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, strTableType });
+        }
+        #endregion
     }
 }
